When the device cannot get a GPS fix, because location is switched off, unavailable, or the read fails, callers only get a snapshot with no location, even when a good fix was saved a few minutes earlier. The stored fix is written but never read back. Callers should be able to ask for a reading that falls back to the last saved location, with their own limit on how old it may be. They must be able to see when that fix was taken and whether GPS is currently enabled. A failed save must not cost a fresh fix. Existing GPS reads keep their results.

The class already goes to the trouble of keeping the last good position. `StoreGps` stamps `DateCached` and inserts the snapshot under the configured key, and the comment by the `cacheResult` check says the entry keeps the last good location until it expires. But the summary on `_cache` admits that nothing here ever reads it back. So the entry is paid for and then ignored at the one moment it would help, when the live read fails.

Today a failed read has three endings. If geolocation is not enabled, the result has `IsEnabled` false and a null `CurrentLocation`. If it is not available, or anything throws, including the 10000 ms timeout named in the catch comment, the result has `IsEnabled` true and a null `CurrentLocation`. In every one of these the caller is left with nothing, whatever the cache holds.

The tempting shortcut is to make `GetGpsAsync` itself return the stored entry in those three places. I decide against it. The survey view model calls `GetGpsAsync(true)`, and a null location there means today that no fix was obtained or that saving it failed. Silently replacing that null with an older position would change the meaning of recorded answers without anyone choosing it. A stale location is useful only to a caller who has said how stale is acceptable.

So the fallback becomes a separate public method, `GetGpsOrLastKnownAsync`, and the age limit is a required `TimeSpan`. I don't want a default for it, because a sensible limit for a map and for a survey answer are probably very different. The method runs the ordinary live read first and reads the stored entry only when that read comes back with no location. A fresh fix therefore always wins over a stored one.

The new method asks `GetGpsAsync` for a reading with `false` and does the storing itself. This matters because in `GetGpsAsync` the `StoreGps` call sits before the catch that turns any error into an empty snapshot. If I passed `true` and the cache write failed, a perfectly good fix would be discarded, and the fallback would then hand out an older position in its place. Storing outside that path, with its own catch, means a write failure costs only a later fallback. One small wrinkle is that `StoreGps` stamps `DateCached` before writing, so a snapshot whose write failed still carries that stamp. I accept that rather than change how storing works.

Reading the entry goes into a private `ReadLastGps`. Akavache signals a missing or expired key by an error rather than a null, so the read needs a catch just to cover the ordinary case of a device that has never had a fix. I catch everything, as the GPS read already does, because a damaged entry should leave the caller exactly where a failed live read leaves them: with an empty snapshot and no exception.

The age is measured from `DateUpdated`, which is set when the fix comes back, and not from `DateCached`. The two are normally close together, but the first describes the position and the second describes the write. `StoreGps` leaves `DateUpdated` alone, and I note in its summary that the reader now depends on that.

Date handling is the subtle part. Akavache's serializer can return dates in local time even when they went in as UTC, and subtracting plain `DateTime` values ignores their kind. On a phone two hours ahead of UTC, a fix stored at 09:00 UTC could come back as 11:00 local. Against a current time of 09:20 UTC that gives minus one hour forty, not twenty minutes. Converting both sides to `DateTimeOffset` before subtracting compares the instants, and the age is twenty minutes whichever way the date comes back.

A negative age can still arise if the device clock has been moved back since the fix. In that case the real age is unknown, so I refuse the entry instead of treating it as very fresh. The upper bound is inclusive: a fix exactly as old as the limit is accepted, and one just past it is not. The configured expiration still applies on top, so a limit longer than the expiration cannot bring back an entry the cache has already dropped.

The snapshot returned from the fallback mixes two sources on purpose. `IsEnabled` comes from the live read, so a screen can still prompt the user to switch location on even while it shows the last known position. The location, `DateUpdated` and `DateCached` come from the stored entry. Stamping the snapshot with the current time would make an old position look like a new one, so the header comment needs to say that this kind of snapshot carries the time of its fix.

Take a limit of thirty minutes and a fix stored at 09:00 UTC. At 09:20 the live read times out. `GetGpsAsync` gives `IsEnabled` true, a null location and a `DateUpdated` of 09:20, and it goes on doing so. `GetGpsOrLastKnownAsync` gives the stored position with `DateUpdated` at 09:00. If the read fails at 09:45 instead, the age is forty-five minutes, so the new method returns the live snapshot unchanged, with a null location and the time 09:45.

With location switched off at 09:20, the outcome differs in one field. The present read returns `IsEnabled` false and a null location. The new method returns the 09:00 position, still with `IsEnabled` false. That combination never appears today, which is another reason to keep it out of the existing method: some caller may well assume that a disabled sensor implies no location.

Since the new method decides everything on whether `CurrentLocation` is null, I also want a single definition of the empty snapshot. The three endings in `GetGpsAsync` build the same object apart from the `IsEnabled` flag, so they move to a small `NoLocation` helper. The flag values stay as they are, false for the disabled case and true for the other two, and each is still stamped with `Stamp.Utc` when it is built.

A test should pin down the fallback with an in-memory cache and a locator that fails. A stored fix inside the limit comes back with its own time; one past the limit, one stamped in the future and an empty cache each give the plain empty snapshot. Another should make the cache write fail on a good live read and check that the fresh location survives. A round trip through the cache in a zone away from UTC is worth adding too, because that is where the date conversion earns its place. Moving any particular screen to the new method is a separate decision, since each one has to choose its own limit.

@@ -2,8 +2,10 @@
  * Reports device connectivity and GPS state as SensorData snapshots, each stamped with the UTC
  * time it was built. The connectivity check runs in two steps, link up and then a fixed remote
  * host reachable, and returns at the first step that fails. GPS reads go through the shared
- * geolocator and never throw; every failure becomes a snapshot with no location. A successful fix
- * can also be written to the blob cache under the key and expiration given at construction.
+ * geolocator and never throw; every failed live read becomes a snapshot with no location. A
+ * successful fix can also be written to the blob cache under the key and expiration given at
+ * construction. GetGpsOrLastKnownAsync falls back to that stored fix when the live read fails;
+ * such a snapshot carries the time of the stored fix, not the time it was built.
  */
 using System;
 using Plugin.Geolocator.Abstractions;
@@ -20,7 +22,7 @@
     public class Sensors
     {
         /// <summary>
-        /// Used only by StoreGps; this class writes to the cache but never reads from it.
+        /// Holds the last good GPS fix. StoreGps writes it and ReadLastGps reads it back.
         /// </summary>
         IBlobCache _cache;
         CacheConfig _gpsCacheConfig;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Stamps DateCached just before the write, which replaces the single GPS entry and
-        /// restarts its expiration.
+        /// restarts its expiration. DateUpdated is left alone, since ReadLastGps judges the age of
+        /// the fix by it.
         /// </summary>
         protected async Task StoreGps (SensorData<GpsStatusSensorData> gpsSensor)
         {
@@ -84,6 +87,45 @@
             await _cache.InsertObject (_gpsCacheConfig.Key, gpsSensor, _gpsCacheConfig.Expiration);
         }
 
+        /// <summary>
+        /// Returns the stored fix if it is no older than maxAge, otherwise null. A missing, expired
+        /// or unreadable entry also gives null, never an exception.
+        /// </summary>
+        async Task<SensorData<GpsStatusSensorData>> ReadLastGps (TimeSpan maxAge)
+        {
+            try {
+                var last = await _cache.GetObject<SensorData<GpsStatusSensorData>> (_gpsCacheConfig.Key);
+                if (last == null || last.Value == null || last.Value.CurrentLocation == null)
+                    return null;
+
+                // The cache can hand dates back in local time, so compare instants, not clock values
+                var age = (DateTimeOffset)Stamp.Utc - (DateTimeOffset)last.DateUpdated;
+
+                // A negative age means the device clock was moved back; the real age is unknown
+                if (age < TimeSpan.Zero || age > maxAge)
+                    return null;
+
+                return last;
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        static SensorData<GpsStatusSensorData> NoLocation (bool isEnabled)
+        {
+            return new SensorData<GpsStatusSensorData> {
+                DateUpdated = Stamp.Utc,
+                Value = new GpsStatusSensorData {
+                    IsEnabled = isEnabled,
+                    CurrentLocation = null
+                }
+            };
+        }
+
+        /// <summary>
+        /// Live read only: a failure gives a null location even when an earlier fix is stored.
+        /// </summary>
         public async Task<SensorData<GpsStatusSensorData>> GetGpsAsync (bool cacheResult)
         {
             var locator = CrossGeolocator.Current;
@@ -94,23 +136,11 @@
             try {
                 // Not enabled
                 if (!locator.IsGeolocationEnabled)
-                    return new SensorData<GpsStatusSensorData> {
-                        DateUpdated = Stamp.Utc,
-                        Value = new GpsStatusSensorData {
-                            IsEnabled = false,
-                            CurrentLocation = null
-                        }
-                    };
+                    return NoLocation (false);
             
                 // Not available
                 if (!locator.IsGeolocationAvailable)
-                    return new SensorData<GpsStatusSensorData> {
-                        DateUpdated = Stamp.Utc,
-                        Value = new GpsStatusSensorData {
-                            IsEnabled = true,
-                            CurrentLocation = null
-                        }
-                    };
+                    return NoLocation (true);
             
                 // Try and get an updated location
                 var result = await locator.GetPositionAsync (10000);
@@ -126,6 +156,7 @@
 
                 // Only a successful fix is cached. Disabled, unavailable and failed reads are
                 // never stored, so the entry keeps the last good location until it expires.
+                // GetGpsOrLastKnownAsync depends on that.
                 if (cacheResult)
                     await StoreGps (data);
 
@@ -135,14 +166,41 @@
                 // A 10000 ms timeout or any other error gives IsEnabled true with a null location.
                 // That is the same shape as the unavailable case, so callers cannot tell the two
                 // apart.
-                return new SensorData<GpsStatusSensorData> {
-                    DateUpdated = Stamp.Utc,
-                    Value = new GpsStatusSensorData {
-                        IsEnabled = true,
-                        CurrentLocation = null
-                    }
-                };
-            }
+                return NoLocation (true);
+            }
+        }
+
+        /// <summary>
+        /// Tries a live read and stores the fix. When there is no live location, returns the stored
+        /// one if it is no older than maxAge, with DateUpdated telling when that fix was taken.
+        /// IsEnabled always describes the device now, so it can be false next to a location.
+        /// </summary>
+        public async Task<SensorData<GpsStatusSensorData>> GetGpsOrLastKnownAsync (TimeSpan maxAge)
+        {
+            // Stored below instead of by GetGpsAsync, where a failed write would discard the fix
+            var live = await GetGpsAsync (false);
+            if (live.Value.CurrentLocation != null) {
+                try {
+                    await StoreGps (live);
+                }
+                catch (Exception) {
+                    // Only a later fallback is lost, the fix itself is still good
+                }
+                return live;
+            }
+
+            var last = await ReadLastGps (maxAge);
+            if (last == null)
+                return live;
+
+            return new SensorData<GpsStatusSensorData> {
+                DateUpdated = last.DateUpdated,
+                DateCached = last.DateCached,
+                Value = new GpsStatusSensorData {
+                    IsEnabled = live.Value.IsEnabled,
+                    CurrentLocation = last.Value.CurrentLocation
+                }
+            };
         }
     }
 }
